Saving a portal camera image leaves no diagnostics behind. When encoding fails, or when the JPEG is written but its file transfer request cannot be recorded, nothing says which file was involved or how far the save got. A second save that replaces an earlier image also passes silently. We want the application's trace output to show when an archive directory is created, an existing image is overwritten, an image is written (path, size, quality), and when encoding or recording fails, with the path and the exception. Callers must still receive the same exceptions, and files and records must stay as they are.

`SaveImage` does several things in a row that can each go wrong separately: it creates a directory, opens a file, encodes a JPEG into it, and for archive saves adds a `FileTransferRequestDb` entry. None of these steps says anything today. If one throws, the caller gets the bare exception, and whoever investigates has to work out from the stack trace which image was involved and what state the disk and the database are in.

The most awkward case is the last step. By the time `conn.Open()` runs, the JPEG is complete on disk. If the database is unreachable, the exception describes a connection problem and says nothing about an image, yet the archive now holds a file with no matching request. The portal state manager saves without a directory override, at quality 75, so its images always take this path. A message that names the file and says the image itself was written is what someone needs to reconcile the two.

Encoding is the second gap. `FileMode.Create` has already created or truncated the file when `jpegFrame.Save(fileStream)` starts, so a failure there leaves an empty or cut-short file. Encoder exceptions generally do not mention the target path, because the encoder only sees a stream. I therefore put the handler tightly around `Save`. Opening the file is different: the exceptions from `FileStream` usually carry the path already, so wrapping the whole `using` block would re-indent a lot of code for little gain. An out-of-range `imageQuality` is also thrown outside the handler, by the `QualityLevel` assignment, and that remains untraced; it is a caller mistake with a reasonably clear exception of its own.

For the output I use `System.Diagnostics.Trace`. It is in the framework, needs no new dependency, and suits a static class that has no logger handed to it. Adding a logger parameter would widen the signature for every caller. Whether the application has a listener that keeps trace output still has to be checked; without one the messages only reach a debugger. I pass values as format arguments and not as part of the format string, so a path containing braces cannot upset the formatting.

Both handlers end in a plain `throw;`, so the same exception object reaches the caller with its stack trace intact. I considered deleting the incomplete file or swallowing the database error, but either would change what callers and the archive get, and this work is only about being able to see what happened. The connection string stays out of the message, since the path is enough to identify the image.

Overwriting deserves a warning, because the earlier image is gone afterwards. The check has to come before the stream is opened, as `FileMode.Create` makes the file exist either way. `File.Exists` returns false when it cannot tell, so it adds no new way to fail. The byte count is read from `fileStream.Length` after `Save` returns, but the success message waits until the stream is closed, so a failure while flushing is not preceded by a claim that the image was written.

Take a first save to `D:\archive\a.jpg` at quality 75 that encodes to 48213 bytes. Today it produces no output; afterwards it gives "Portal image D:\archive\a.jpg written, 48213 bytes at quality 75." If the same path is saved again, a warning that the image already exists and will be overwritten comes first. If the database then refuses the connection, the written message is followed by an error saying the image is on disk but recording its file transfer request failed, and the caller sees the same connection exception as before.

A test can attach a `TraceListener`, save twice into a temporary override directory, and expect exactly one overwrite warning and two written messages. A second test with a connection string that cannot open should check that the JPEG exists, that one error names its path, and that the original exception type still reaches the caller. The header comment should also mention the trace output, so that a reader knows where to look.

@@ -3,8 +3,11 @@
  * file transfer request. The file name and default directory come from a FileTypesLocator built
  * for a View-type request keyed by the device serial number and the timestamp. A caller-supplied
  * directory keeps the same file name but skips the database record.
+ * Written images, overwrites and failures to encode or record are reported through Trace;
+ * the exceptions themselves still reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -29,13 +32,20 @@
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
+                Trace.TraceInformation("Created portal image directory {0}.", directoryPath);
             }
 
             // With an override, only the file name is taken from the locator's full path and
             // combined with the override directory.
             string filePath = directoryPathOverride == null ? typesLocator.FullPath : Path.Combine(directoryPath, Path.GetFileName(typesLocator.FullPath));
             // FileMode.Create overwrites an existing file of the same name, such as a second save
-            // with the same timestamp and serial.
+            // with the same timestamp and serial. The earlier image is lost, so warn about it first.
+            if (File.Exists(filePath))
+            {
+                Trace.TraceWarning("Portal image {0} already exists and will be overwritten.", filePath);
+            }
+
+            long byteCount;
             using (var fileStream = new FileStream(filePath, FileMode.Create))
             {
                 var jpegFrame = new JpegBitmapEncoder { QualityLevel = imageQuality };
@@ -52,17 +62,39 @@
                 var imageFrame = BitmapFrame.Create(image, null, metadata, null);
                 jpegFrame.Frames.Add(imageFrame);
 
-                jpegFrame.Save(fileStream);
+                try
+                {
+                    jpegFrame.Save(fileStream);
+                }
+                catch (Exception ex)
+                {
+                    // The encoder only knows the stream, so its exceptions do not name the file.
+                    Trace.TraceError("Encoding portal image {0} at quality {1} failed; the file on disk is incomplete. {2}", filePath, imageQuality, ex);
+                    throw;
+                }
+
+                byteCount = fileStream.Length;
             }
+
+            Trace.TraceInformation("Portal image {0} written, {1} bytes at quality {2}.", filePath, byteCount, imageQuality);
 
             // Only archive-location images get a FileTransferRequestDb entry; the request object
             // is the one built before the save, with DownloadFromService false.
             if (directoryPathOverride == null)
             {
-                using (var conn = DalFactory.GetDbConnection(deviceInfo.DbConnectionString))
+                try
                 {
-                    conn.Open();
-                    new FileTransferRequestDb(conn).Add(fileRequest);
+                    using (var conn = DalFactory.GetDbConnection(deviceInfo.DbConnectionString))
+                    {
+                        conn.Open();
+                        new FileTransferRequestDb(conn).Add(fileRequest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The JPEG is already in the archive at this point, possibly without a record.
+                    Trace.TraceError("Portal image {0} is on disk but recording its file transfer request failed. {1}", filePath, ex);
+                    throw;
                 }
             }
         }
